The rule "give me the first item, or null if there is none" is written out three separate times in these extensions: for a table's rows, for a row array, and for the tables that come out of a row transfer. Each copy has its own emptiness check and its own index access, so a reader has to compare them to see that they agree, and a later change could easily reach only one. The rule should be stated once and used by all three. Signatures and results must stay exactly as they are for every caller.

Three accessors answer the same question today. `FirstRow` on a `DataTable` tests for null, then tests `dt.Rows.Count == 0`, then returns `dt.Rows[0]`. `FirstRow` on a `DataRow[]` does the same with `drs.Length` and `drs[0]`. `ToDataTable` on a `DataRow[]` transfers the rows, tests `ds.Tables.Count > 0`, returns `ds.Tables[0]`, and falls through to null otherwise. The third even states its condition the other way round, so it takes a moment to see that it is the same rule.

None of these is wrong. The cost is in maintenance: the convention that callers get null instead of an exception rests on three hand-written pairs of a count check and an index access, and nothing ties them together. I want one private helper that owns the convention, with the public methods only saying which collection they look in.

The reason the copies exist is probably that the three sources share no convenient indexer. `DataRowCollection`, `DataTableCollection` and an array each have their own, and the two ADO.NET collections do not implement `IList`. What they do share is `ICollection`, which this class already accepts as a parameter type in its last `ToDataSet` overload, so no new import is needed. The helper, `FirstOrNull<T>`, therefore takes an `ICollection` and returns the first element that enumeration yields. For all three types enumeration runs in index order, so the first element enumerated is the one at index 0.

I considered `Cast<T>().FirstOrDefault()` from LINQ. It would work, but it needs another namespace, and the null check on the collection would still have to sit somewhere, either in each caller or in a wrapper much like this one. Making `FirstRow` on a table build an array and pass it to the array overload would also remove a copy, but it copies every row to read one. A small `foreach` that returns on its first pass is cheaper and easier to read. It does allocate an enumerator where an index access did not, which I accept for a convenience accessor.

Some null handling must stay outside the helper. `FirstRow` on a table has to check `dt` before it can read `dt.Rows`, so that guard remains, while the array overload can hand `drs` over directly because the helper treats a null collection like an empty one. In `ToDataTable` I deliberately add no guard: a null array still goes to `TransferRows` exactly as before, and if that call ever returned null, reading `Tables` from it would still throw as it does now. Hiding that would be a change of behaviour, which is not the aim.

Take a table with no rows. At present `dt.Rows.Count` is 0, so the first line returns null; afterwards the guard passes, the loop in `FirstOrNull` never enters its body, and the final `return null` gives the same answer. Take an array holding rows A and B. At present the length is 2 and `drs[0]` gives A; afterwards the loop returns A on its first pass and never reaches B. An array whose first slot is null gives null both ways, since the loop returns that null element and does not search on for a later row.

The helper stays private and is not an extension method, so it adds nothing to what callers see on their collections. The generic parameter is constrained to `class` so that null is a legal result. The opening comment should mention the shared helper, because it is where a maintainer learns which methods hold logic of their own.

A test should pin the outcomes, not the helper: null and empty input for both `FirstRow` overloads, a table and an array with two distinguishable rows where the first comes back by reference, and an array with a null first slot. For `ToDataTable`, a non-empty array should give the first table of the transferred set. Whether a transfer can really produce a set without tables depends on `TransferRows`, which still has to be checked before writing that case.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let DataTable, DataSet, DataRow arrays, DataView and collections call the
  * DataSetAssistant helpers fluently. Most of them forward their arguments unchanged. The rest are
- * a few accessors that return null for null or empty input.
+ * a few accessors that return null for null or empty input. Those that pick the first row or table
+ * share FirstOrNull, so the rule for "nothing there" is written only once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,14 +35,17 @@
         /// </summary>
         public static DataRow FirstRow(this DataTable dt)
         {
-            if (dt == null || dt.Rows.Count == 0) return null;
-            return dt.Rows[0];
+            if (dt == null) return null;
+            return FirstOrNull<DataRow>(dt.Rows);
         }
 
+        /// <summary>
+        /// Follows the same rule as the table overload, so a DataTable.Select that matches nothing
+        /// gives null here.
+        /// </summary>
         public static DataRow FirstRow(this DataRow[] drs)
         {
-            if (drs == null || drs.Length == 0) return null;
-            return drs[0];
+            return FirstOrNull<DataRow>(drs);
         }
 
         public static bool IsEmpty(this DataTable dt)
@@ -99,9 +103,7 @@
         /// </summary>
         public static DataTable ToDataTable(this DataRow[] drs)
         {
-            DataSet ds = DataSetAssistant.TransferRows(drs, null);
-            if (ds.Tables.Count > 0) return ds.Tables[0];
-            return null;
+            return FirstOrNull<DataTable>(DataSetAssistant.TransferRows(drs, null).Tables);
         }
 
         public static DataRow LookupByColumn(this DataTable dt, string strColumn, string strLookupValue)
@@ -131,5 +133,21 @@
         {
             return DataSetAssistant.ConvertCollectionToDataSet(col, lstColumns, bUseToString);
         }
+
+        /// <summary>
+        /// Returns the first item of the collection, or null when the collection is null or empty.
+        /// DataRowCollection, DataTableCollection and DataRow[] share no indexer, but all three are
+        /// ICollection and enumerate in index order, so the first item is taken by enumeration.
+        /// A null first item is returned as it is; later items are not searched.
+        /// </summary>
+        private static T FirstOrNull<T>(ICollection col) where T : class
+        {
+            if (col == null) return null;
+            foreach (T item in col)
+            {
+                return item;
+            }
+            return null;
+        }
     }
 }
